A timer showing a long time stops itself: any value above the set threshold, or above three hours when the full countdown is off, pauses the timer on redraw. A screen left open therefore keeps a stale time, and the countdown never gets down to the range where it would tick. Callers should be able to opt in to keeping such a timer running. Existing timers must behave as they do today.

showPresentTime does two jobs. It picks the text for the label, and it also decides whether the timer may go on. There are two ways into the pause: the value is above a positive threshold, or showFullCountdown is false and the value in whole seconds is more than 3*60*60. Both call PauseTimer unconditionally, and the method runs on every redraw, so calling StartCountdown again buys at most one step. That suits a static label such as "about so many hours left", but a countdown that starts long can never reach the short range by itself.

The pause is probably deliberate for many screens, since a coarse display hardly changes from one step to the next. I therefore want an opt-in that is off by default. Raising the threshold is no substitute, because it also changes which form of the time is shown, and a higher threshold still leaves the three-hour rule in force. Turning on ShowFullCountDown avoids the three-hour rule but asks for a different text. What is missing is a way to separate the display form from the decision to stop, so I let both branches only record that the value is long and make the pause decision once, after the text is chosen.

Take threshold 60000 and value 90000. Today the short form is drawn and the timer pauses, so the label stays near that value. With the option on, the short form is still drawn but the timer is left alone. Once the value has come down to 60000 it is no longer greater than the threshold, so the else branch takes over and uses showFullCountdown as before. Take no threshold, showFullCountdown false and value 14400000: that is 14400 seconds, above 10800, so it pauses today and would keep running with the option. With the option off, both inputs still end in PauseTimer before the label is written, exactly as now.

The option must only hold back the automatic pause. It should not start anything: a timer the caller has paused, or one that already stopped itself before the option was set, stays stopped until StartCountdown is called. I say so on the setter, because setting it late and expecting the label to move would be an easy mistake. Some callers set a threshold of four days together with the full countdown, and others assign a count-up time and then pause explicitly; neither sets the new option, so they get what they get today.

A test should pin down both reasons for pausing, each with the option off and on, by checking IsTimerRunning after a redraw of a started timer. The boundary deserves a case too: a value equal to the threshold does not count as long, and neither does 10800999 ms without the full countdown, since integer division gives 10800 seconds, while 10801000 does. Finally, an explicit PauseTimer with the option on must still leave the timer stopped after another redraw.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private long threshold = -1;
 
+	/// <summary>
+	/// When false, showPresentTime pauses the timer for long values.
+	/// </summary>
+	private bool keepTickingWhenLong;
+
 	private void Awake() {
 		showPresentTime();
 	}
@@ -50,21 +55,24 @@
 	//-----------------------------------------------
 	private void showPresentTime() {
 		string time;
-		// When the value is above a set threshold, the short form is shown and the timer pauses.
-		// For example, threshold 60000 and value 90000 shows the time but never ticks.
+		bool isLong;
+		// When the value is above a set threshold, the short form is shown.
+		// For example, threshold 60000 and value 90000 shows the short form.
 		if (threshold > 0 && countdownTimeInMilli > threshold) {
 			time = Utilities.GetLeftOverTimeDisplay(countdownTimeInMilli, false);
-			PauseTimer();
+			isLong = true;
 		} else {
 			time = Utilities.GetLeftOverTimeDisplay(countdownTimeInMilli, showFullCountdown);
 
-			// t is in seconds, so the limit of 3*60*60 = 10800 s equals 10,800,000 ms. This runs
-			// on every redraw, so after StartCountdown such a value ticks for at most one
-			// FixedUpdate step before it pauses again.
+			// t is in seconds, so the limit of 3*60*60 = 10800 s equals 10,800,000 ms.
 			long t = countdownTimeInMilli / 1000;
-			if (!showFullCountdown && t > 3*60*60) {			//More than 3 hours.
-				PauseTimer();
-			}
+			isLong = !showFullCountdown && t > 3*60*60;			//More than 3 hours.
+		}
+
+		// This runs on every redraw, so unless keepTickingWhenLong is set, a long value ticks for
+		// at most one FixedUpdate step after StartCountdown before it pauses again.
+		if (isLong && !keepTickingWhenLong) {
+			PauseTimer();
 		}
 		countDownText.text = prefix + time + postfix;
 	}
@@ -106,6 +114,14 @@
 
 	public long Threshold {
 		set { threshold = value; }
+	}
+
+	/// <summary>
+	/// Set to true to keep the timer running while the value is above the threshold or the
+	/// 3 hour limit. It does not restart a timer that is already paused; call StartCountdown.
+	/// </summary>
+	public bool KeepTickingWhenLong {
+		set { keepTickingWhenLong = value; }
 	}
 
 	/// <summary>
